The blue upgrade row has no end state. When the last blue tier reaches its level threshold, the panel tries to unlock a tier after it. That tier does not exist, so the upgrade breaks partway through, and the touch rate stays on the final tier. Buying that final tier again can eventually push likes per touch down to zero. Finishing the last tier should leave the row in a clean "all done" state, and that state should survive a reload. The panel should also be able to show an optional marker for it, and the shop panel should be able to ask whether it has been reached.

Today, once a blue purchase goes through, AddUpgradeLv increments its local copy of the level. When that reaches 4 or more, it calls SwapDisable(number) and then sets ScoreManager.pointerTouchRate to number + 1. SwapDisable greys and disables btn_BlueToggle[num], then enables and whitens btn_BlueToggle[num + 1]. Its own doc comment already admits the weak spot: num + 1 must be a valid index. There are twenty blue handlers, Up_itemBlue_0 to Up_itemBlue_19, and the array is probably sized one button per handler. For the final tier, num + 1 is then past the end.

Take tier 19 with a stored level of 3 after CanBuy_itemBlue has run, and likePerTouch already at 5 or more. AddLikePerTouch(3, 5e+19) gives (3 + 2) × (5e+19 / 5) = 5e+19, and that is written to ScoreManager.likePerTouch. The local level becomes 4, so SwapDisable(19) runs. It disables and greys button 19, then indexes btn_BlueToggle[20] and throws an IndexOutOfRangeException. The assignment of pointerTouchRate never happens, so the rate stays 19. On the next Awake, button 19 is therefore enabled again.

The next purchase goes through level 4, which gives 6e+19 and throws again. The one after that reads a stored level of 5, and AddLikePerTouch returns 0 for any level outside 1 to 4. Likes per touch then collapse to zero. The root cause is that there is no representation of "every tier finished".

The code already has a natural encoding for that state. Awake's loop compares each index with pointerTouchRate. A rate outside the array's range leaves every blue button disabled and grey. So once the last tier completes, I let pointerTouchRate move to number + 1, which equals btn_BlueToggle.Length. That is exactly what AddUpgradeLv already tries to do. A reload then restores the finished state with no new stored value. Nothing about ScoreManager's saved data needs to change, which matters because that state probably persists.

SwapDisable keeps its first two lines, which retire the current button. It only skips the step that enables the next button when num + 1 is at or past btn_BlueToggle.Length. I prefer guarding inside SwapDisable over guarding in AddUpgradeLv. SwapDisable is where the index is taken, and the other caller logic stays as it is. In AddUpgradeLv the assignment of pointerTouchRate then runs as before for every tier, so the last tier also gets its rate moved past the array.

For the visible part, I add an optional public GameObject, iconBlueMaxed, as a marker for the finished row. I also add a read-only IsBlueMaxed property that is true when pointerTouchRate is at or past btn_BlueToggle.Length. A small private RefreshBlueMaxed sets the marker active exactly when IsBlueMaxed holds. Awake calls it after the blue loop, so a reload shows the marker when every tier is done and hides it otherwise. AddUpgradeLv calls it right after pointerTouchRate is updated inside the threshold branch.

The marker is optional because the scene setup assigns handTouch, the button arrays, btnToggleHeartShop, iconHeart_Collect and notificationObject, but nothing for a new field. So RefreshBlueMaxed does nothing when no marker is assigned. This is part of the feature, not a general null guard: an unassigned marker must still give the clean disabled row. A negative rate also disables every button, but IsBlueMaxed stays false there, which is correct because nothing was completed.

Earlier tiers behave exactly as before. Take Up_itemBlue_0 with a stored level of 3 and likePerTouch at 5 or more. AddLikePerTouch(3, 5) gives 5, the level becomes 4, SwapDisable(0) disables button 0 and enables button 1, and pointerTouchRate becomes 1. IsBlueMaxed is false with more than one button, so the marker stays hidden. The existing expectation that btn_BlueToggle[1] is enabled after Up_itemBlue_0 still holds. Pink and orange handlers and EnableHeartShop are untouched.

One edge remains. The Up_itemBlue handlers set pointerTouchRate to their own index before calling AddUpgradeLv. Calling Up_itemBlue_19 directly after the row is finished could therefore briefly rewind the rate, but the threshold branch moves it past the array again. In the running panel the final button is disabled, so that path is not reachable by tapping. I change the comments that become inaccurate: SwapDisable's "must be a valid index" note, Awake's remark about an out-of-range rate, and the threshold comment in AddUpgradeLv.

A test should drive tier 19, or the last index of a smaller array, to its threshold. It should assert three things: no exception, every blue button disabled, and pointerTouchRate equal to btn_BlueToggle.Length. It should also check that IsBlueMaxed turns true and that an assigned marker becomes active. A second case should wake a panel with the rate already at the array length and check that the marker is shown. A third should confirm that a mid-row rate leaves the marker inactive.

@@ -34,12 +34,27 @@
 	/// Must carry a Bucket component, which is enabled once the heart shop is unlocked.
 	/// </summary>
 	public GameObject notificationObject;
+	/// <summary>
+	/// Optional marker shown once the last blue tier has been completed. May be left empty, in
+	/// which case the finished state only shows as every blue button being greyed and disabled.
+	/// </summary>
+	public GameObject iconBlueMaxed;
+
+	/// <summary>
+	/// True once pointerTouchRate has moved past the last blue tier, so no blue button is left to
+	/// buy.
+	/// </summary>
+	public bool IsBlueMaxed
+	{
+		get { return ScoreManager.pointerTouchRate >= btn_BlueToggle.Length; }
+	}
 
 	void Awake () 
 	{
 		// Example: with pointerTouchRate 2, only btn_BlueToggle[2] stays clickable, and indices 0,
 		// 1 and 3 onward are greyed and disabled. A rate outside the array's range leaves every
-		// blue button disabled.
+		// blue button disabled; a rate at or past the array's length means every tier is done,
+		// and the maxed marker is shown below.
 		int rate = ScoreManager.pointerTouchRate;
 
 		for(int i=0;i<btn_BlueToggle.Length;i++)
@@ -56,6 +71,10 @@
 			}
 		}
 
+		// The maxed marker follows the stored rate, so it is shown again after a reload once every
+		// blue tier is done, and hidden otherwise.
+		RefreshBlueMaxed();
+
 		// While the heart shop is locked, every orange button is blocked. Once it is unlocked, the
 		// orange buttons keep their scene state and only the unlock button is greyed; this matches
 		// what EnableHeartShop leaves behind at purchase time.
@@ -309,15 +328,31 @@
 	}
 	
 	/// <summary>
-	/// Moves the active blue slot to the next tier; num + 1 must be a valid index in
-	/// btn_BlueToggle.
+	/// Moves the active blue slot to the next tier. When num is the last tier there is no next
+	/// button, so the current one is only greyed and disabled and the row is left finished.
 	/// </summary>
 	private void SwapDisable(int num)
 	{
 		btn_BlueToggle[num].GetComponent<UIButton>().enabled = false;
 		btn_BlueToggle[num].defaultColor = Color.gray;
+		if(num + 1 >= btn_BlueToggle.Length)
+		{
+			return;
+		}
 		btn_BlueToggle[num + 1].GetComponent<UIButton>().enabled = true;
 		btn_BlueToggle[num + 1].defaultColor = Color.white;
+	}
+
+	/// <summary>
+	/// Shows the optional maxed marker exactly when IsBlueMaxed holds. Does nothing when no marker
+	/// is assigned.
+	/// </summary>
+	private void RefreshBlueMaxed()
+	{
+		if(iconBlueMaxed != null)
+		{
+			iconBlueMaxed.SetActive(IsBlueMaxed);
+		}
 	}
 
 	/// <summary>
@@ -359,11 +394,13 @@
 		print("Level x/3 = " + oldLevel + "  Touch Value = " + likePerTouch);
 		CheckScaleHandTouch();
 		// After the increment, a stored level of 3 or more unlocks the next tier: its button is
-		// enabled and pointerTouchRate moves to number + 1.
+		// enabled and pointerTouchRate moves to number + 1. On the last tier there is no next
+		// button, so pointerTouchRate moves past the array and the maxed marker is shown.
 		if(oldLevel >= 4)
 		{
 			this.SwapDisable(number);
 			ScoreManager.pointerTouchRate = number + 1;
+			RefreshBlueMaxed();
 		}
 
 	}
